Copying to the clipboard happens on a background thread, so once Execute has returned a caller cannot tell when the attempts have ended. Success reads false both while attempts are still running and after they have all failed. Callers need a reliable notification when the outcome is final.

Execute starts an STA background thread running PerformWithRetries and returns at once. The loop calls Perform until it succeeds or retries drops below zero. Only after the loop does it write Success. A caller that wants the result can only poll Success and Exception. A false Success is ambiguous: it may mean the worker is still sleeping between attempts, or that every attempt failed. Exception does not settle it either, because it is set after every failed attempt and is never cleared when a later attempt succeeds.

I will add a public event, Completed, and raise it through a protected virtual OnCompleted straight after Success = success. At that point Success and Exception hold their final values, so handlers read a settled state. I considered returning the Thread from Execute so callers could Join it. That would change a public signature and push callers toward blocking, which is the wrong thing on a UI thread. An event keeps Execute fire-and-forget. The handler is copied to a local before the null check, which fits the file's explicit, pre-C#6 style. I will also extend the Execute summary so it says to subscribe before calling Execute.

Edge cases:
- The event is raised on the worker thread, not the dispatcher, so the doc comment says that UI work must be marshalled.
- With a negative NumberOfRetries the loop never runs, Success stays false, and Completed is still raised exactly once.
- A handler that throws would go unhandled on a background thread. I leave that to the handler, as the file catches nothing outside the retry loop.

Example: NumberOfRetries is 2 and Perform always throws. Today Perform runs three times with two 100 ms sleeps, then Success is set to false, and the caller gets no signal at any point. With the change the same three attempts happen, and then Completed fires once with Success false and Exception holding the third failure. If the first attempt succeeds, Completed fires immediately with Success true. A test should check three things: Completed fires exactly once in both the success and the exhausted case, Success is already final inside the handler, and subscribing is optional, meaning no handler causes no error.

@@ -47,8 +47,14 @@
             private set { _exception = value; }
         }
         /// <summary>
+        /// Raised on the worker thread once all attempts have finished and Success holds its
+        /// final value. Handlers that touch the UI must marshal back to the dispatcher themselves.
+        /// </summary>
+        public event EventHandler Completed;
+        /// <summary>
         /// The clipboard calls run on a new STA thread because clipboard access needs that
         /// apartment state. Marking it background means it does not keep the process alive.
+        /// Subscribe to Completed before calling this to learn when the attempts have ended.
         /// </summary>
         public void Execute() {
             Thread t = new Thread(PerformWithRetries);
@@ -83,6 +89,16 @@
             // Success is written once, after the loop, so it stays at its earlier value while
             // attempts are still running.
             Success = success;
+            OnCompleted();
+        }
+        /// <summary>
+        /// Called once per Execute, after Success has been written, even when no attempt was made.
+        /// </summary>
+        protected virtual void OnCompleted() {
+            EventHandler handler = Completed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         protected abstract void Perform();
     }
